Float conditions only honour the GreaterThan and LessThan modes. An entry with a float parameter set to Equal, NotEqual, GreaterEqualThan or LessEqualThan is silently treated as passing, whatever the Animator holds. So an event that should fire only when, say, a blend value is at least 1 fires every time. Float parameters should support the same six comparison modes that integer parameters already do. Equality should allow for ordinary float rounding, so a value that is meant to match still matches. Int and Boolean conditions, and unknown modes, should behave as they do now.

The Test method reads each named parameter from the Animator and branches on its declared type. For Int it has a full switch over six modes: Equal, NotEqual, GreaterThan, LessThan, GreaterEqualThan and LessEqualThan, and each returns false on a mismatch. For Float the switch has only GreaterThan and LessThan. The comment above it says it outright: any other mode lets the entry pass. Because nothing inside the switch fires, control falls to the outer break and the loop moves on. The entry counts as satisfied even though it was never checked.

That is a gap in the class's own job. The condition modes are shared between int and float entries, and nothing stops someone from choosing Equal or GreaterEqualThan on a float parameter. Probably any editor tooling offers the same mode list for both types. Today such a choice quietly turns the condition into "always true", which is the worst failure mode for a gate: the event fires when it should not, and nothing points at the cause.

Take an entry with floatValue 1 and mode GreaterEqualThan, with the Animator's float at 0.9. Today the switch has no GreaterEqualThan case, so Test returns true. With the new code, 0.9 is neither at least 1 nor approximately 1, so Test returns false. Or take Equal with floatValue 0.5 and a reading of 0.2. It passes today and fails after the change. A reading of 0.5 passes in both.

For the implementation, I could keep the float branch inline and add four more cases in the same style as the int switch. That doubles an already long method and repeats the return-false-on-mismatch pattern yet again. Instead I move the float comparison into a private static helper, CompareFloat. It takes the reading, the target and the mode, and returns whether the entry holds. The float branch in Test then shrinks to reading the value and returning false when the helper says no. The Int branch stays as it is. It already covers every mode, and rewriting it would only churn working code. I also don't fold ints into the float helper, because converting large ints to float loses precision.

Equality on floats needs care. Animator floats are often driven by damping or blend trees, so a value meant to be 0.5 may arrive as 0.49999997. Exact equality would make Equal almost useless. So Equal uses Mathf.Approximately and NotEqual uses its negation, both from UnityEngine, which the file already imports. For consistency the inclusive modes also accept near-equal values: GreaterEqualThan passes when the reading is at least the target or approximately equal to it, and LessEqualThan mirrors that. Otherwise a reading of 0.99999994 against a target of 1 would fail GreaterEqualThan while passing Equal, which would be a strange pair.

GreaterThan and LessThan must behave exactly as now. Today they fail when the reading is less than or equal to the target (for GreaterThan) or greater than or equal to it (for LessThan). In the helper I write them as negations of those same tests rather than as plain strict comparisons. The reason is NaN. Today a NaN reading makes both "<=" and ">=" false, so the entry passes. A plain "value > target" would flip that to failing. Negating the original tests keeps the outcome identical for every input, NaN included, and a short comment says why. For the new modes, NaN gives Approximately false, so Equal and both inclusive modes fail and NotEqual passes. That seems the sensible reading of an undefined value.

Modes that the helper does not name still fall through to a final return true. That keeps the existing "unknown mode passes" behaviour, which the int switch also has. I update the float comment in Test, since "checked only for GreaterThan and LessThan" becomes false. I also add a sentence to the header comment saying that float checks support every mode and compare equality approximately. The comment about types outside the three cases passing stays true and is left alone. Boolean entries still ignore the mode entirely. That is a separate question, and changing it could break existing data: a walking Boolean condition built with no explicit mode relies on the exact-match rule.

Nothing outside the class needs to change. The public surface is still the conditions list and Test(Animator). The helper is private, and EventConditionEntry's fields are only read. Serialized data keeps its shape. Callers that build an empty EventCondition or a Boolean-only one get the same answer as before. Int entries are untouched. Float entries using GreaterThan or LessThan give identical results, as shown above. Only float entries using the other four modes behave differently, and that is the point of the change.

A test should pin down several things. A float Equal entry matches a reading within rounding of the target and rejects a clearly different one. NotEqual does the reverse. GreaterEqualThan and LessEqualThan accept the boundary value and reject values on the wrong side. GreaterThan with target 1 still fails at exactly 1 and passes just above it. A mixed list of a passing int entry and a failing float Equal entry makes Test return false, which shows the float entry is no longer skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable list of Animator parameter checks that must all hold. Test reads each
  * entry's named parameter from the given Animator, compares it with the entry's stored value, and
- * returns false at the first check that fails.
+ * returns false at the first check that fails. Float checks support the same comparison modes as
+ * integer checks, with equality tested approximately to absorb rounding in Animator values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,19 +62,9 @@
                     break;
                 case EventConditionParamTypes.Float:
                     float fVal = animator.GetFloat(conditionEntry.conditionParam);
-                    // Floats are checked only for GreaterThan and LessThan; any other mode lets
-                    // the entry pass.
-                    switch(conditionEntry.conditionMode) {
-                        case EventConditionModes.GreaterThan:
-                            if(fVal <= conditionEntry.floatValue){
-                                return false;
-                            }
-                            break;
-                        case EventConditionModes.LessThan:
-                            if(fVal >= conditionEntry.floatValue){
-                                return false;
-                            }
-                            break;
+                    // Floats support every comparison mode that integers do.
+                    if(!CompareFloat(fVal, conditionEntry.floatValue, conditionEntry.conditionMode)){
+                        return false;
                     }
                     break;
                 case EventConditionParamTypes.Boolean:
@@ -89,4 +80,26 @@
         // Reached only when no entry failed.
         return true;
     }
+
+    // Compares a float parameter value with the stored target. Equal and NotEqual use
+    // Mathf.Approximately so values that drift by rounding still match; the inclusive modes
+    // accept those near-equal values too. A mode not listed here leaves the entry passing.
+    static bool CompareFloat(float value, float target, EventConditionModes mode){
+        switch(mode) {
+            case EventConditionModes.Equal:
+                return Mathf.Approximately(value, target);
+            case EventConditionModes.NotEqual:
+                return !Mathf.Approximately(value, target);
+            // Written as negations so a NaN reading passes these two modes as it always has.
+            case EventConditionModes.GreaterThan:
+                return !(value <= target);
+            case EventConditionModes.LessThan:
+                return !(value >= target);
+            case EventConditionModes.GreaterEqualThan:
+                return value >= target || Mathf.Approximately(value, target);
+            case EventConditionModes.LessEqualThan:
+                return value <= target || Mathf.Approximately(value, target);
+        }
+        return true;
+    }
 }
